The LED column reduces every cell to one of two pictures, so "Open", "closed" and an empty value all look identical, and the difference is carried by the picture alone. Please give the column an opt-in ShowText setting, off by default, that shows the cell's own text beside the LED. LEDs should line up down the column, right-to-left cells should be mirrored, and text that does not fit should end in an ellipsis. Minimum height and preferred size should allow for the text. Columns that leave the setting off must look and measure as they do today.

The column takes the cell value as a string, compares it with a few exact words, and keeps only an image index of 1 or 0. After that the string plays no part in what the user sees. The comment above the comparison spells out the cost: "Closed" gives 1, while "closed" and "Open" both give 0. Two quite different values, one of them perhaps just a casing slip in the data, end up as the same picture, and nothing in the cell lets anyone tell them apart.

The two states also differ only by the picture chosen from the list. If the pictures are two coloured lamps, which the class name suggests, a user who cannot separate those colours gets no information at all, and a printed or greyscale copy has the same problem. The text is already in hand at the moment of painting, so showing it is the cheapest remedy and needs nothing new from the data source.

I considered widening the comparison instead, for instance by ignoring case or letting the caller supply the on words. That would change which picture some existing values get, and it would still fold everything else into index 0. A third picture for unknown values has a similar limit: it says that something is odd but not what it is. Showing the text leaves the mapping alone and answers the question directly, so I go that way and keep the comparison exactly as it stands.

It has to be opt-in. Existing grids are presumably laid out for a narrow lamp column, and text appearing there unasked would be a visible change. So there is a Boolean property, ShowText, backed by a field that starts as false. Its setter calls Invalidate, which the class already does in Abort, so switching it on a live grid repaints the column. Rows that already exist probably keep the height they were given, so it is best set before the grid is bound.

For the layout, the simplest extension of the centred picture would be to centre the lamp and text as one group. I decide against it because "Open" and "Closed" have different widths, so the lamps would zigzag down the column and be harder to scan. With text on, the lamp goes to the leading edge of the cell and the text begins four pixels after it. The lamp stays vertically centred, and the text is centred vertically through its string format.

Take a cell at X 100, Y 50, 120 wide and 20 high, with a 16 by 16 image list and the value "Open". At present it shows picture 0 in the middle of the cell and no word. With ShowText on it still uses picture 0, now at X 100 and Y 52, and the word is drawn in a rectangle starting at X 120 that is 100 wide. The value "closed" in the same cell also gets picture 0, but the word beside it now gives the reason away.

The paint call carries alignToRight, and a leading edge only means something if that flag is honoured. When it is true, the same cell puts the lamp at X 204, flush with the right edge, and the text rectangle runs from 100 to 200. The string format gets the right-to-left direction flag, so the word starts on the side next to the lamp. Without text nothing here changes, since the new branch is entered only when the setting is on.

Narrow cells need care. The text is kept on one line and trimmed with an ellipsis, so a long value does not wrap into a row that has no height for it. If the cell is no wider than the lamp plus the gap, the text rectangle has a width of zero or less. GDI+ treats a zero-width layout rectangle as unbounded, which would spill the word over the neighbouring cells, so I return before drawing any text in that case.

Missing pictures matter too. Today a cell with no loaded picture shows only its background, and InitImage tolerates a null list. In the text mode the word is still worth showing, so the lamp is skipped while its slot stays reserved, and a null list simply counts as size zero when painting. A null string selects picture 0 and draws no word. A DBNull still fails at the existing string cast; that is a separate question about what the column accepts, and I leave it alone.

Measurement has to follow, or the grid would offer too little room. GetPreferredSize currently returns the image size whatever the value is. With text on, it returns the image width plus two gaps plus the measured text width rounded up, and the larger of the two heights. The second gap leaves space behind the word for the grid line. For a 16 by 16 lamp and a word measuring 30.4 by 13.2, the result goes from 16 by 16 to 55 by 16. GetPreferredHeight can then take its height from that method, which still gives the image height when the setting is off.

GetMinimumHeight receives neither a value nor a graphics object, so it cannot measure a word. There I use the larger of the image height and the font height: a 12 pixel lamp with a 13 pixel font gives 12 today and 13 with text on. Both the measuring and the drawing take the font from one small helper, which returns the owning grid's font and falls back to the default control font while the column has no grid. The word is painted with the foreground brush handed to the paint call, so it should follow the grid's selection colours.

A test should first pin the default: with ShowText left alone, the three size methods return the image list's values. With it on, it should check that preferred width grows with the string, that a null value yields the image width plus 8, and that minimum height never drops below either the lamp or the font. Painting into a bitmap can cover the lamp's position in both directions, and a cell exactly 20 wide with a 16 pixel lamp, where no text may appear outside the cell.

@@ -2,11 +2,13 @@
  * Draws a read-only grid column as one of two centred images, index 1 for an on or closed state
  * and index 0 for anything else. The full Paint overload works out the index and loads the image
  * into the shared _image field through InitImage. It then draws the image over a filled background
- * or, when no image has been loaded, fills the cell only. Height and size come from the image
- * list.
+ * or, when no image has been loaded, fills the cell only. With ShowText set, the image moves to
+ * the leading edge of the cell and the cell text follows it. Height and size come from the image
+ * list and, with ShowText set, from the text as well.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,10 +25,26 @@
 
 		private ImageList _imageList = new ImageList( );
 
+		// Pixels between the image and the text, and again behind the text.
+		private const int TextGap = 4;
+
+		private bool _showText = false;
+
 		public ImageList LEDImageList
 		{
 			get{ return _imageList; }
 			set{ _imageList = value; }
+		}
+
+		// Shows the text of the cell beside the image. Off by default.
+		public bool ShowText
+		{
+			get{ return _showText; }
+			set
+			{
+				_showText = value;
+				Invalidate();
+			}
 		}
 
 		public ccDataGridLEDRGBoolean( )
@@ -63,6 +81,7 @@
 			string imageText = (string) GetColumnValueAtRow( source, rowNum );
 			int imageIndex = 0;
 			// Exact, case-sensitive match: "Closed" gives 1, while "closed" or "Open" give 0.
+			// Only ShowText lets the user tell such texts apart.
 			if( imageText == "True" || imageText == "Yes" || imageText == "On" || imageText == "Closed")
 			{
 				imageIndex = 1;
@@ -74,6 +93,13 @@
 
 			
 			InitImage( imageIndex );
+			if( _showText )
+			{
+				g.FillRectangle( backBrush, bounds );
+				PaintImageAndText( g, bounds, imageText, foreBrush, alignToRight );
+				return;
+			}
+
 			// _image is null only while no list entry has ever been loaded, since InitImage never
 			// clears it; in that case the cell shows just the background.
 			if( _image == null )
@@ -96,16 +122,26 @@
 
 		protected override int GetPreferredHeight(Graphics g, object value)
 		{
-			return _imageList.ImageSize.Height;
+			return GetPreferredSize( g, value ).Height;
 		}
 
 		protected override int GetMinimumHeight()
 		{
+			if( _showText )
+				return Math.Max( _imageList.ImageSize.Height, GetTextFont( ).Height );
 			return _imageList.ImageSize.Height;
 		}
 
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
+			if( _showText )
+			{
+				SizeF textSize = g.MeasureString( value as string, GetTextFont( ) );
+				// The second gap leaves room for the grid line behind the text.
+				return new Size(
+					_imageList.ImageSize.Width + 2 * TextGap + (int) Math.Ceiling( textSize.Width ),
+					Math.Max( _imageList.ImageSize.Height, (int) Math.Ceiling( textSize.Height ) ) );
+			}
 			return _imageList.ImageSize;
 		}
 
@@ -115,6 +151,45 @@
 				_image = _imageList.Images[index];
 		}
 
+		private Font GetTextFont( )
+		{
+			if( DataGridTableStyle != null && DataGridTableStyle.DataGrid != null )
+				return DataGridTableStyle.DataGrid.Font;
+			return Control.DefaultFont;
+		}
+
+		private void PaintImageAndText( Graphics g, Rectangle bounds, string text, Brush foreBrush, bool alignToRight )
+		{
+			Size imageSize = _imageList != null ? _imageList.ImageSize : Size.Empty;
+
+			Rectangle rectImage = new Rectangle( bounds.Location, imageSize );
+			rectImage.Y += bounds.Height / 2 - imageSize.Height / 2;
+
+			Rectangle rectText = bounds;
+			rectText.Width -= imageSize.Width + TextGap;
+
+			if( alignToRight )
+				rectImage.X = bounds.Right - imageSize.Width;
+			else
+				rectText.X += imageSize.Width + TextGap;
+
+			if( _image != null )
+				g.DrawImage( _image, rectImage );
+
+			// A layout rectangle of width 0 would not limit the text at all.
+			if( rectText.Width <= 0 )
+				return;
+
+			using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.LineAlignment = StringAlignment.Center;
+				if( alignToRight )
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				g.DrawString( text, GetTextFont( ), foreBrush, rectText, format );
+			}
+		}
+
 
 	}
 }
